Bulk work such as loading a configuration or pushing settings to several devices can set off the user warnings again and again. Today the only way to keep them quiet is to switch the user's own warning settings off and back on, which loses those choices if the restore is missed and can save the wrong values. Callers should be able to silence all three warnings for a stretch of work, including nested stretches, and then let them return. The user's settings, what the settings screen shows and what gets saved must not change meanwhile.

The static WarningEnabled answers straight from the shared flag array, and DSPFullMessage tests the DSP_FULL entry of the same array before it shows its box. Both therefore know only one thing, which is what the user has chosen. There is no way to say "not just now" without rewriting that choice, and a caller that does so has to remember the old values, put them back on every exit path, and hope nothing reads or saves them in between.

The need is real because the static members are the gate the devices use. The amp devices ask about SAMPLING_FREQUENCY, the channel code asks about DSP_DISABLE, and several of them call DSPFullMessage with a device or channel name. The channel code also has its own _noWarnings condition on the disable question, so the idea of a quiet period already exists, but only locally. A shared switch belongs where the shared answer is given, so the existing callers obey it with no change of their own.

I keep the quiet state apart from the flags, as a static count of open suspensions. A plain boolean would be shorter, but it fails as soon as one quiet stretch runs inside another: the inner one ends and the outer one starts showing boxes halfway through. With a count, two suspends need two resumes. A disposable scope object would also work, yet a pair of static methods sits better with this small class, and a caller can use try and finally to get the same safety. Resuming with nothing suspended does nothing, because a negative count would keep the warnings from ever being asked for properly again.

Take DSP_FULL switched on and a caller that suspends, then triggers DSPFullMessage("Amp 1"). Under the present condition the array exists and the entry is true, so the box appears. Under the new one the count is 1, WarningEnabled gives false and no box appears. After the resume the count is 0 and the same call shows the box again. If nobody ever suspends, the count stays 0 and the expression reduces to the null check and the flag lookup that stand there today, so current callers get the same answers.

DSPFullMessage can simply ask WarningEnabled for DSP_FULL, since its own condition repeats that method's null check and lookup. This keeps the suspension rule in one place, and a message asked for before any instance exists still does nothing.

Saving is the trap. SaveToXml writes DisableSamplingFreq and DisableBypass through the static WarningEnabled, so if only that method changed, a save made while suspended would record the quiet state as the user's choice. With SAMPLING_FREQUENCY switched on and a count of 1, the attribute would be "False" where the user expects "True". Passing the index instead selects the instance overload, which looks only at the array, so the value stays "True". The attribute names and the text format remain as they are, and the full-DSP flag is still left out of the file.

That instance overload is also what the settings form uses to select its ON or OFF entry, so the form keeps showing the real setting during a suspension. Suspending and resuming do not raise onWarningEnabledChange, because no flag has changed and listeners have nothing new to read. The count is not tied to an instance either: the header says a new instance resets the flags, and I leave the count out of that so that creating one in mid-work cannot end someone else's quiet stretch. The count is a plain integer, which assumes the warnings are used from the UI thread; that is probably so, but it should be checked.

Tests should pin down that a set flag reads false through the static method while suspended and true after the matching resume, that nested suspensions end only with the last resume, and that a stray resume leaves the next suspension working. The most valuable one saves while suspended with both written flags on and expects "True" for each attribute.

@@ -2,7 +2,8 @@
  * Holds the on/off state of three user warnings and their display strings, and saves and loads two
  * of them as attributes of a Warnings XML element. The arrays are static but created by the
  * constructor, so all instances share them, each new instance resets every flag to false, and the
- * static members read false until an instance exists.
+ * static members read false until an instance exists. Warnings can also be suspended for a while,
+ * which silences them without touching the flags.
  */
 using System.Xml;
 using CalmeVan.Delegates;
@@ -14,6 +15,8 @@
 	{
 		private static bool[] _warningFlags;
         private static string[] _warningStrings;
+        // Number of suspensions still open; all warnings stay silent while it is above zero.
+        private static int _suspendCount;
 		public event delegateUIEvent onWarningEnabledChange;
 
         public DalvitraWarnings()
@@ -45,16 +48,20 @@
             return (index < _warningFlags.Length && _warningFlags[index]);
         }
 
+        /// <summary>
+        /// Tells whether the warning should be shown now: false while warnings are suspended.
+        /// Use the index overload to read the user's setting itself.
+        /// </summary>
         public static bool WarningEnabled(WARNING_TYPES warning)
         {
-            return (_warningFlags != null && _warningFlags[(int)warning]);
+            return (_suspendCount == 0 && _warningFlags != null && _warningFlags[(int)warning]);
         }
 
         public static void DSPFullMessage(string caption)
         {
-            // Shows the box only when the DSP_FULL flag is set; before any instance exists it does
-            // nothing.
-            if (_warningFlags != null && _warningFlags[(int)WARNING_TYPES.DSP_FULL])
+            // Shows the box only when the DSP_FULL flag is set and warnings are not suspended;
+            // before any instance exists it does nothing.
+            if (WarningEnabled(WARNING_TYPES.DSP_FULL))
             {
                 MessageBox.Show("DSP Full: DSP usage must be reduced", caption);
             }
@@ -83,6 +90,24 @@
                 onWarningEnabledChange();
         }
 
+        /// <summary>
+        /// Silences all warnings until the matching ResumeWarnings call. Calls can be nested.
+        /// The user's settings are kept and onWarningEnabledChange is not raised.
+        /// </summary>
+        public static void SuspendWarnings()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendWarnings call; does nothing when warnings are not suspended.
+        /// </summary>
+        public static void ResumeWarnings()
+        {
+            if (_suspendCount > 0)
+                _suspendCount--;
+        }
+
         #region SaveToXml methods
 
         public void SaveToXml(XmlTextWriter xmlOut)
@@ -91,8 +116,9 @@
 
             // Only the sampling-frequency and DSP-disable flags are written; the DSP-full flag is
             // not saved.
-            xmlOut.WriteAttributeString("DisableSamplingFreq", WarningEnabled(WARNING_TYPES.SAMPLING_FREQUENCY).ToString());
-            xmlOut.WriteAttributeString("DisableBypass", WarningEnabled(WARNING_TYPES.DSP_DISABLE).ToString());
+            // The index overload reads the user's setting, so a save while suspended stays correct.
+            xmlOut.WriteAttributeString("DisableSamplingFreq", WarningEnabled((int)WARNING_TYPES.SAMPLING_FREQUENCY).ToString());
+            xmlOut.WriteAttributeString("DisableBypass", WarningEnabled((int)WARNING_TYPES.DSP_DISABLE).ToString());
 
             xmlOut.WriteEndElement();
         }
